In the DOSY band suggestions, every tabulated companion signal without a peak is flagged as something to check, even when its whole ppm window is masked out or lies beyond the map's axis. Users are sent looking for signals this map cannot show. Such windows should be reported as not observable in this map, in both languages, with a short explanation that this is not evidence against the hypothesis.

The companion text for a region group has only two states today. A window whose index appears in `competition` holds a peak and gets " [compatible maximum]"; everything else gets " [check companion]". The second label covers two different situations: the map has data in that window but no listed maximum left to pair with it, or the map has nothing there at all because the columns are excluded or the axis stops short. In the second case no amount of looking at this map helps, so the advice is misleading.

Take a region of 4.70–4.80 ppm with 0.02 padding, on a map where every column from 4.68 to 4.82 is excluded. No usable peak can sit there, so the present lines print "4.7–4.8 ppm [check companion]". With the new ones it reads "4.7–4.8 ppm [not observable in this map]", and a sentence after the list says what that means. If just one column in that interval, say 4.81, is left unmasked, the window is still partly visible and keeps " [check companion]", which is the honest answer.

The test for a blind window has to agree with the one that decides whether a peak matches, otherwise a window could be called blind while a peak in its padding would have counted. So I move the padded, inclusive comparison out of `Matches` into `Covers`, which takes a plain ppm value, and let both `Matches` and the new `IsObservable` use it. The bounds stay as they are. `IsObservable` walks the map's ppm axis and asks for at least one column that is covered and not masked. A column past the end of `Excluded` counts as unmasked, so a short mask hides nothing by accident. A non-finite axis value fails at least one of the two comparisons and therefore never makes a window observable.

I considered dropping blind windows from the list, or from the documented total, but that would make a hypothesis look more complete than the evidence allows. Keeping the entry and changing its label is more truthful and leaves the pairing alone. A window that holds a peak is never marked blind, whatever the axis says, because the pairing is checked first. The extra sentence is attached only when at least one window is blind, so groups without one keep their present companion text exactly. The comment above the labels says the others are flagged for checking, which stops being the whole story, so it needs rewording too.

The callers I know of in the assistance and projection guidance code only ask for `Documents(language)`, so they are unaffected. Anything that searches the companion text for the old label still has to be checked. Tests should pin down a fully masked window, one beyond either end of the axis, one with a single unmasked column, and a mask shorter than the axis, in Spanish and English, along with a group with no blind window whose text does not change.

@@ -100,11 +100,20 @@
                 // stays unmatched.
                 for (int i = 0; i < all.Length; i++) Augment(i, new bool[peaks.Length]);
                 // A window is marked as the compatible maximum only when the final pairing
-                // assigned it a peak; the others are flagged for checking, not as absent.
+                // assigned it a peak. The others are flagged for checking, not as absent, unless
+                // the map has no usable column inside them and so nothing that could be checked.
+                bool[] blind = all.Select((region, window) =>
+                    !competition.Contains(window) && !DosyBandAdvice.IsObservable(region, map)).ToArray();
                 string companions = string.Join("; ", all.Select((region, window) =>
                     DosyBandAdvice.Describe(region) + (competition.Contains(window)
                         ? (language == "es" ? " [máximo compatible]" : " [compatible maximum]")
-                        : (language == "es" ? " [por comprobar]" : " [check companion]"))));
+                        : blind[window]
+                            ? (language == "es" ? " [no observable en este mapa]" : " [not observable in this map]")
+                            : (language == "es" ? " [por comprobar]" : " [check companion]"))));
+                if (blind.Any(b => b))
+                    companions += language == "es"
+                        ? "\nNo observable: la ventana está excluida o fuera del eje de ppm; no es evidencia en contra de la hipótesis."
+                        : "\nNot observable: the window is masked or outside the ppm axis; this is not evidence against the hypothesis.";
                 // When a polymer context exists for the group, it supplies the title, category and
                 // interpretation; otherwise the entry stays an impurity.
                 var polymer = DosyPolymerContext.For(group.Key, language);
@@ -169,7 +178,22 @@
     /// 1.18 to 1.32.
     /// </summary>
     internal static bool Matches(StructuralRegion r, DosyCrossPeak p)
-        => p.Ppm >= r.MinPpm - r.SearchPaddingPpm && p.Ppm <= r.MaxPpm + r.SearchPaddingPpm;
+        => Covers(r, p.Ppm);
+    private static bool Covers(StructuralRegion r, double ppm)
+        => ppm >= r.MinPpm - r.SearchPaddingPpm && ppm <= r.MaxPpm + r.SearchPaddingPpm;
+    /// <summary>
+    /// True when at least one unmasked column of the map lies inside the padded window. A column
+    /// past the end of Excluded counts as not masked, and a non-finite ppm never lies inside.
+    /// </summary>
+    internal static bool IsObservable(StructuralRegion r, DosyMapResult map)
+    {
+        for (int column = 0; column < map.Ppm.Length; column++)
+        {
+            if (column < map.Excluded.Length && map.Excluded[column]) continue;
+            if (Covers(r, map.Ppm[column])) return true;
+        }
+        return false;
+    }
     /// <summary>
     /// G5 trims trailing zeros, so 1.20–1.30 with multiplicity t prints as "1.2–1.3 ppm (t)". A
     /// zero-width region prints one value.
